AppSchema is marked visible to COM, but the unrecognized properties it carries are reachable only through a generic dictionary, which COM does not expose. A script can hold a schema and still be unable to read or change what is in it. Scripts should be able to check for a property by name, read its value, list the names, set a value and remove an entry. Reading an absent property should give null, not an error, and setting one without a name should be refused with a clear message. Existing .NET callers and the serialized JSON must stay as they are.

The class carries `[ComVisible(true)]`, so it is meant to be handed to script and automation clients. Its content, though, sits in `AdditionalProperties`, declared as `Dictionary<string, string>`. Generic types are not exported to COM, so a late-bound client that asks for that property gets no member it can sensibly call. A host that can cast to the non-generic `IDictionary` interface might find a way in, but a plain script has no means of choosing an interface. The result is an object a script can receive but not inspect.

This matters more here than it would for a class with typed fields. The summary on the property says these entries exist so that new JSON properties can be handled before the contract catches up, and that they are saved and sent. That is exactly the situation in which a script author wants to look at a value or adjust one without waiting for a new contract, and it is the one thing the COM surface does not offer.

I want to keep `AdditionalProperties` exactly as it is and add ordinary methods that use only strings, booleans and an array. Changing the property's type to a non-generic collection would help scripts, but it would break .NET code that uses the dictionary and could disturb the way the JSON is read. A COM-visible wrapper collection would also work, but it brings another public type with its own enumerator for what is really five short operations.

They should be methods and not new properties for a second reason. The class is a JSON deserialization object, and serializers commonly pick up public properties. A names or count property could therefore turn up in the output that is sent to the REST API. Methods are not serialized, so the payload keeps its present form. None of the new members holds state of its own either; each one works directly on the existing dictionary, so a .NET caller and a script always see the same entries.

Take a schema whose dictionary holds "version" with the value "7". Today .NET code reads `AdditionalProperties["version"]` and gets "7", while a script has no equivalent call. With the new methods, `HasAdditionalProperty("version")` gives true and `GetAdditionalProperty("version")` gives "7". For "owner", which is absent, the first gives false and the second gives null. After `SetAdditionalProperty("version", "8")` the same read gives "8", and `RemoveAdditionalProperty("version")` returns true the first time and false the second.

Returning null for an absent name is deliberate. Indexing the dictionary directly would throw `KeyNotFoundException`, which reaches a script as a runtime error that many script languages handle awkwardly. The cost is that an entry whose stored value is null looks the same as a missing one, and across COM a null string can also look like an empty one. That is why the presence check is a separate method, and the summary on the read method points to it. The three lookups by name also treat a null name as simply not found, because the dictionary itself would throw on it.

Setting is stricter. A null or empty name there is almost certainly a script mistake, such as a variable that was never assigned, and storing an entry under an empty name would produce a JSON property nobody intended. So `SetAdditionalProperty` throws an `ArgumentException` with a message that says a name is required, and COM passes that message on as the error description. The value gets no such check: null and empty strings are stored as given, because they may be legitimate and the dictionary already accepts them. Anyone who wants an entry gone has the remove method.

The list of names needs some care with its type. A `string[]` would look more natural in C#, but it crosses COM as an array of strings, and VBScript can only index arrays of variants. An `object[]` crosses as an array of variants, so I build one explicitly and leave a comment, since otherwise someone would tidy it into a `string[]`. The array is a snapshot, so a script can walk it and remove entries as it goes without invalidating an enumeration. I promise no particular order, because the dictionary promises none.

Existing callers keep what they have. I know that `TargetApplicationState` calls the static `ContainsMeaningfulData` and compares schemas through `EmptyIsNullComparer`, and neither signature is touched. The new methods go after the existing instance members, which is the more careful order if the class interface is ever exported with a fixed layout; whether the assembly sets such an option still has to be checked. The summaries on the class, the dictionary and `Clone` should also tell script authors where to go, since a copy becomes something they can now alter.

A test should pin a round trip through set, presence check, read and remove, and confirm that the dictionary shows the same entry after each step. It should also cover an absent name, a null name on each lookup, a stored null value that still reports as present, and an `ArgumentException` for both null and empty names on set. For the names, I would assert that the runtime type is really `object[]`, that an empty schema gives a zero-length array, and that entries can be removed while looping over it. A late-bound call from a real script host is worth one manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// JSON deserialization object for a particular application state state component.
     /// NOTE: This class encapsulates the "status" object returned from the appstate/component REST API.
+    /// COM clients read and change its content through the methods that take a property name.
     /// </summary>
     [ComVisible(true)]
     public class AppSchema
@@ -17,6 +19,8 @@
         /// to be able to react to those changes without waiting for FD to have its turn at
         /// updating.
         /// It had been there since v1.0, but now it is saved and sent.
+        /// Generic types are not exposed to COM, so scripts use GetAdditionalProperty,
+        /// SetAdditionalProperty and their companions instead.
         /// </summary>
         public Dictionary<string, string> AdditionalProperties { get; } = new Dictionary<string, string>();
 
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Creates a copy of current instance
+        /// Creates a copy of current instance.
+        /// Setting or removing properties on the copy does not affect this instance.
         /// </summary>
         /// <returns>The copied version.</returns>
         public AppSchema Clone()
@@ -69,6 +74,39 @@
         }
 
         /// <summary>
+        /// Checks whether an additional property with the given name is present.
+        /// </summary>
+        public bool HasAdditionalProperty(string name)
+        {
+            return name != null && AdditionalProperties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gets the value of an additional property, or null if it is not present.
+        /// A stored value can be null too; HasAdditionalProperty tells the two apart.
+        /// </summary>
+        public string GetAdditionalProperty(string name)
+        {
+            return HasAdditionalProperty(name) ? AdditionalProperties[name] : null;
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the additional property names, in no particular order.
+        /// </summary>
+        public object[] GetAdditionalPropertyNames()
+        {
+            // VBScript can only index arrays of variants, so this is not a string[].
+            var names = new object[AdditionalProperties.Count];
+            var index = 0;
+            foreach (var name in AdditionalProperties.Keys)
+            {
+                names[index++] = name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Checks to see if there are meaningful parameters in the instance
         /// </summary>
         /// <param name="appSchema"></param>
@@ -89,5 +127,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds an additional property, or replaces its value if it is already present.
+        /// </summary>
+        public void SetAdditionalProperty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A property name is required.", nameof(name));
+            }
+
+            AdditionalProperties[name] = value;
+        }
+
+        /// <summary>
+        /// Removes an additional property.
+        /// </summary>
+        /// <returns>Indicates if the property was present</returns>
+        public bool RemoveAdditionalProperty(string name)
+        {
+            return name != null && AdditionalProperties.Remove(name);
+        }
     }
 }
